All native imports ask for FbxRead.dll by bare file name, so one output folder can serve only 32-bit or only 64-bit processes. An application built for any CPU fails on its first scene call when the copy found has the wrong bitness. We want to ship both builds together, in folders named x86 and x64 under the application's base directory, and have the one matching the running process picked up automatically, along with any DLLs lying beside it. Installations without those folders must go on working exactly as they do now, and no caller should need to change.

Every import in this class names its library with the literal "FbxRead.dll", without a folder. At the first call the runtime goes looking for a file of that name in its usual places and takes what it finds. Nothing in the declarations knows whether the process is 32-bit or 64-bit, and a native DLL can only be loaded into a process of its own bitness.

The consequence shows up with a build that targets any CPU. Say the application lives in C:\App and the FbxRead.dll there is the 32-bit one. A 32-bit process calls Scene_Create and gets its handle. A 64-bit process asks for the same name, meets the same file and fails with a bad image format error before any scene exists. Two files of the same name cannot share a folder, so today the only way out is to package the application twice or pin its platform.

The declarations cannot solve this by themselves, since an attribute argument has to be a compile-time constant and the bitness is known only at run time. I could declare every function twice, once per library path, and choose between them on each call, but that doubles 21 imports and puts a wrapper in front of each. FbxMaterial and FbxNode also pass functions such as Material_ReadName and Node_ReadName as method groups, and I want those to stay the plain externs they are.

What does work is loading the right file by full path before the first import is resolved. Windows identifies a loaded module by its base file name, so a later request for plain "FbxRead.dll" is answered with the module already in the process. The imports keep their bare name and need no knowledge of the folder.

The natural place for that is a static constructor on FbxReadApi. It runs once, before the first static member is used, and the runtime takes care of threads arriving together. An explicit initialising method would be easier to see, but FbxScene and the others would have to remember to call it, and one forgotten call would bring back the old lookup. The constructor needs nothing from anyone.

Inside it, IntPtr.Size decides the folder: 8 gives x64, anything else gives x86. For the 64-bit process in C:\App the path becomes C:\App\x64\FbxRead.dll, and for the 32-bit one C:\App\x86\FbxRead.dll. I ask for the size of the process pointer and not for the bitness of Windows, because a 32-bit process on a 64-bit system still needs the 32-bit file. I start from AppDomain.CurrentDomain.BaseDirectory because it is an absolute path, while an assembly's Location can be empty when the assembly is loaded from memory, and an exception in a static constructor would make the whole class unusable.

The library probably has dependencies of its own, such as the FBX SDK runtime, and those differ by bitness too. A plain LoadLibrary with a full path finds the named file but still looks for its dependencies starting from the executable's folder. So I call LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, which starts that search in the folder of the file being loaded. The flag is defined only for absolute paths, which the base directory provides. With it, each folder can hold a complete set.

Existing installations are the case I care about most. If C:\App has no x64 folder, File.Exists returns false, nothing is loaded, and the first import searches for "FbxRead.dll" just as before. If the file is there but Windows refuses it, for example because one of its dependencies is missing, LoadLibraryEx returns zero and I deliberately ignore that. The normal search then gets its chance, and if it fails as well the caller sees the usual loading exception from the import. Throwing from the constructor would wrap the failure in a type initialisation error and would also break a setup where the normal search succeeds.

The trick depends on one agreement: the name the constructor loads and the name the imports ask for must be the same. Should one of them be renamed alone, the preloaded module would sit unused and the imports would silently go back to the default lookup. With the literal repeated on every attribute that is easy to get wrong, so I give the name a single constant and use it in all 21 imports as well as in the path. The value stays "FbxRead.dll", and the entry points, character set and calling convention stay as they are, so the signatures callers bind to are unaffected.

The LoadLibraryEx declaration stays private to the class. I give it the LoadLibraryExW entry point with Unicode marshalling, so an installation path with non-ASCII characters survives. The returned module handle is not kept: the library is meant to stay loaded for the life of the process, and nothing here ever unloads it. RootPath has no part in this, and I leave it alone. The header comment does need a few more lines, because a reader should learn there that the class now picks a folder before its first call.

One detail of deployment still has to be checked. Some runtimes try the assembly's own folder before falling back to the bare name, so a matching copy left beside the assembly would probably win over the one in x64. That copy then has the right bitness and works, but it may be a different version. Packages that use the two folders should therefore drop the copy beside the assembly. I also use nested two-argument Path.Combine calls, because the project may target a framework older than the three-argument form.

A test needs real files and a fresh process, because the constructor runs only once. The useful cases are a 64-bit process with only an x64 folder, a 32-bit process with only an x86 folder, and either process with just the file in the application folder. Each should get a non-null pointer from Scene_Create, and the first two should find the loaded module's path inside the expected folder. A further case puts a library that FbxRead.dll depends on only in the x64 folder, which pins down the search flag.

A last case places an unloadable file under x64 and a good one in the application folder, and expects Scene_Create to succeed. That records the decision that the folders are a preference and never a new way to fail.

@@ -5,7 +5,13 @@
  * pointers. String-returning functions write into a caller-provided byte buffer of given length,
  * matching DelegateReadBufferString, so FbxStringHelper can call them through method group
  * conversion.
+ *
+ * Before the first call the class tries to load the FbxRead.dll that fits the bitness of the
+ * process from an x86 or x64 folder under the application's base directory. Without one, the
+ * normal DLL search applies.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FbxReadNet
@@ -14,31 +20,61 @@
     {
         const string RootPath = @"";
 
+        /// <summary>
+        /// Shared by the imports below and the static constructor. Both must use the same name,
+        /// because Windows finds an already loaded module by its file name.
+        /// </summary>
+        const string LibraryName = "FbxRead.dll";
+
+        /// <summary>
+        /// LOAD_WITH_ALTERED_SEARCH_PATH: the search for dependent DLLs starts in the folder of the
+        /// loaded file instead of the folder of the executable.
+        /// </summary>
+        const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        /// <summary>
+        /// Loads the library that fits the current process, so that the imports bind to it.
+        /// </summary>
+        static FbxReadApi()
+        {
+            string folder = (IntPtr.Size == 8) ? "x64" : "x86";
+            string libraryPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder), LibraryName);
+            if (File.Exists(libraryPath))
+            {
+                // The result is ignored on purpose: if this fails, the imports fall back to the
+                // normal DLL search and report their own error.
+                LoadLibraryEx(libraryPath, IntPtr.Zero, LoadWithAlteredSearchPath);
+            }
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        extern static IntPtr LoadLibraryEx(string strPath, IntPtr hFile, uint flags);
+
         // 初始化
 
-        [DllImport("FbxRead.dll", EntryPoint = "Scene_Create", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Scene_Create", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static void* Scene_Create();
 
         /// <summary>
         /// Called from FbxScene.Dispose with the handle Scene_Create returned.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Scene_Destroy", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Scene_Destroy", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static void Scene_Destroy(void* pInfo);
 
         /// <summary>
         /// The path is marshalled as a UTF-16 wide string because of the LPWStr attribute. FbxScene
         /// counts any result above 0 as success, and the callback may be null.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Scene_Load", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Scene_Load", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Scene_Load(void* pInfo, [MarshalAs(UnmanagedType.LPWStr)]string strPath, FbxImportCallback progressCallback);
 
         /// <summary>
         /// FbxMesh divides this value by 100 to get its position scale.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Scene_GetScaleFactor", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Scene_GetScaleFactor", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static double Scene_GetScaleFactor(void* pInfo);
 
-        [DllImport("FbxRead.dll", EntryPoint = "Scene_GetRootNode", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Scene_GetRootNode", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static void* Scene_GetRootNode(void* pInfo);
 
 
@@ -46,74 +82,74 @@
         /// Fills the buffer with the node name; FbxStringHelper ignores the returned int and scans
         /// for a zero byte.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Node_ReadName", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Node_ReadName", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Node_ReadName(void* pNode, byte* pResultBuffer, int bufferLen);
 
-        [DllImport("FbxRead.dll", EntryPoint = "Node_GetChildCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Node_GetChildCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Node_GetChildCount(void* pNode);
 
-        [DllImport("FbxRead.dll", EntryPoint = "Node_GetChild", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Node_GetChild", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static void* Node_GetChild(void* pNode, int index);
 
         /// <summary>
         /// The returned integer is read as an FbxNodeType value.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Node_GetAttributeType", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Node_GetAttributeType", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Node_GetAttributeType(void* pNode);
 
         /// <summary>
         /// For mesh nodes FbxMesh uses this pointer as its mesh handle.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Node_GetAttribute", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Node_GetAttribute", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static void* Node_GetAttribute(void* pNode);
 
 
-        [DllImport("FbxRead.dll", EntryPoint = "Mesh_GetPolygonCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Mesh_GetPolygonCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Mesh_GetPolygonCount(void* pMesh);
 
-        [DllImport("FbxRead.dll", EntryPoint = "Mesh_GetNormalCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Mesh_GetNormalCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Mesh_GetNormalCount(void* pMesh);
 
-        [DllImport("FbxRead.dll", EntryPoint = "Mesh_GetUvCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Mesh_GetUvCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Mesh_GetUvCount(void* pMesh);
 
         /// <summary>
         /// Sizes the vertex buffers: 3 doubles per vertex for positions and normals, 2 for UVs.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Mesh_GetVertexTotal", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Mesh_GetVertexTotal", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Mesh_GetVertexTotal(void* pMesh);
 
         /// <summary>
         /// No buffer lengths are passed, so the caller must size the arrays from the polygon count
         /// and vertex total first and keep them pinned during the call.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Mesh_ReadAllVertex", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Mesh_ReadAllVertex", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static void Mesh_ReadAllVertex(void* pMesh, int* pPolySizeInt, double* pPositionDouble3, double* pNormalDouble3, double* pUvDouble2);
 
         /// <summary>
         /// Writes one material index per polygon, up to bufferMax entries.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Mesh_ReadMaterialMapping", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Mesh_ReadMaterialMapping", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Mesh_ReadMaterialMapping(void* pMesh, int* pPolyMaterialMappingInt, int bufferMax);
 
-        [DllImport("FbxRead.dll", EntryPoint = "Mesh_GetMaterialCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Mesh_GetMaterialCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Mesh_GetMaterialCount(void* pMesh);
 
-        [DllImport("FbxRead.dll", EntryPoint = "Mesh_GetMaterial", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Mesh_GetMaterial", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static void* Mesh_GetMaterial(void* pMesh, int index);
 
 
-        [DllImport("FbxRead.dll", EntryPoint = "Material_ReadName", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Material_ReadName", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Material_ReadName(void* pMaterial, byte* pResultBuffer, int bufferLen);
 
         /// <summary>
         /// No length is passed. FbxMaterial supplies 24 doubles and reads 15 or 10 of them
         /// depending on the returned flag.
         /// </summary>
-        [DllImport("FbxRead.dll", EntryPoint = "Material_ReadColors", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Material_ReadColors", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Material_ReadColors(void* pMaterial, double* pDoubleBuffer);
 
-        [DllImport("FbxRead.dll", EntryPoint = "Material_ReadTextureFile", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "Material_ReadTextureFile", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         unsafe public extern static int Material_ReadTextureFile(void* pMaterial, byte* pResultBuffer, int bufferLen);
     }
 }
